The question that asks whether people like the app says "Tell us below" and gives them a text field, but whatever they type is thrown away whichever button they press. That wastes useful comments and misleads the people who took time to write them.

Typed comments should be able to travel with the user. Before the rate screen or feedback email opens, offer to copy them for pasting there, and leave the clipboard alone if the user declines. The field should say that comments are optional. With nothing typed, both buttons should behave as they do now.

The like-this-app question is a text input alert. Its message ends with "Tell us below and we'll help make the app better for you", so a user reasonably takes the field as the place to write something. The code behind it does not honour that. The positive callback receives the text as `feedback` and calls `HandleUserDoesLikeThisApp()` without it. The negative callback takes no argument at all, so the text never leaves the dialog on that side.

The negative side has a structural cause. `ShowTwoButtonDialogWithTextInput` declares `onNegativeButtonClicked` as a plain `Action` and invokes it with nothing, while the positive callback is an `Action<string>` that gets `textField.Text`. For an ordinary OK and Cancel prompt that is sensible, because cancelling means the text is unwanted. Here "No, I don't" is an answer rather than a cancellation, and it is the answer most likely to come with a useful explanation.

Take a user who types "Gauges freeze after reconnect" and presses "No, I don't". Under the present lines the negative branch runs, `HandleUserDoesntLikeThisApp` calls `OpenEmailFeedbacklient()`, and the sentence is gone. The user has to type it again. With the new lines the same press hands the sentence to the handler, which offers to copy it. If the user answers Yes, the pasteboard holds "Gauges freeze after reconnect" when the feedback email is opened.

The most direct delivery would be to put the text into the email body. `OpenEmailFeedbacklient` is called here with no argument, and whether the layer beneath it could accept a body would have to be checked outside this code. I don't want to rest the change on a capability I would be guessing at. The pasteboard is part of UIKit, which this code already uses, and it works for either destination: an email or a review.

The pasteboard belongs to the user, though, and may hold something they still need. Writing to it silently would be a poor trade, so I ask first through `ShowYesNoDialog` and say in the message that copying replaces anything copied earlier. Yes copies and continues, while No simply continues. Both answers lead to the same next step, so declining the copy never costs the user the rate screen or the email.

Keeping the destinations fixed is deliberate. I considered sending happy users with comments to the feedback email instead of the rate screen, but that would trade a possible rating for an email and change what "I like it!" means. A satisfied comment is quite usable as review text. The rate screen's "Rate Now" button already opens the application's URL, so a copied comment is probably ready to paste at about the right moment.

To get the text to the negative side I need a dialog whose two callbacks both receive it. Changing the type of `onNegativeButtonClicked` on the public method would break any caller that passes a parameterless lambda. An overload differing only in `Action` against `Action<string>` would make a literal null in that position ambiguous. So the alert-building body moves under a private `ShowTextInputDialog`, and the public method keeps its exact signature and forwards to it.

The forwarding has to preserve one detail: the negative callback is optional and defaults to null. The public method wraps it in a lambda that ignores the text and checks for null before invoking, so leaving it out still does nothing on the negative button. The positive callback is passed straight through, and the shared body still checks it for null. The button indexes do not move: 1 is positive and anything else is negative.

The shared body also takes a placeholder. Now that comments lead to a second question, the field should make clear that it may be left empty, so the like-this-app question shows "Comments (optional)" there. The public method passes null, which leaves its field without hint text, as it is today. The question's title, message, button texts and empty starting value stay as they are.

Empty input must not add a step. `OfferToCopyComments` tests with `String.IsNullOrWhiteSpace` and, when there is nothing worth copying, runs the next step at once. Pressing "I like it!" with an empty field therefore goes straight to `ShowRateMeDialog`, exactly as now. A field holding only three spaces takes the same path, since offering to copy blanks would be silly. Null is covered by the same test, should the text field ever return it.

For text that does count, I trim the ends before copying. If someone types "  Love the new layout " and presses "I like it!", the present lines ignore it and show the rate screen. The new lines ask about copying, and Yes puts "Love the new layout" on the pasteboard before the rate screen is shown. No leaves the pasteboard untouched and shows the same screen. Inner spacing is not altered.

The follow-up alert is shown from inside the first alert's click handler. The two are separate `UIAlertView` instances with their own handlers, so answering one cannot trigger the other's callback. The next step then runs from the second alert's click instead of the first's, which is the same kind of moment at which it runs today. I still want to see on a device that the second alert appears cleanly as the first one closes, and that the rate screen and the email present properly after it.

Two comments need to move with the behaviour. The one above the click handler says that index 1 passes the text and any other index is merely negative, which would be misleading once both branches pass it. The overview at the top describes where the like-this-app question leads, so it should mention the offer to copy. The wording of the offer takes its destination as an argument, "a review" or "the feedback email", so each path tells the user where the text is meant to go.

These are static methods around real alerts, so the checks are probably manual or UI driven. They should pin down both buttons with an empty field, both with only spaces, and both with real text under each answer to the offer. In every case the destination must match the button pressed in the first alert, and the pasteboard may change only after Yes. A call to `ShowTwoButtonDialogWithTextInput` with no negative callback is worth covering too, since that is where the forwarding could most easily go wrong.

@@ -2,7 +2,8 @@
  * Shows the app's dialogs through UIAlertView and decides which single startup prompt appears.
  * ShowStartupDialogs picks, in order, the license agreement, the anonymous statistics choice, or
  * the like-this-app question. That question leads either to the rate-me screen or to the email
- * feedback client. Button callbacks are routed by button index through UIAlertViewClickedWrapper,
+ * feedback client, after an offer to copy any comments typed there to the pasteboard. Button
+ * callbacks are routed by button index through UIAlertViewClickedWrapper,
  * which subscribes to the alert's Clicked event and removes itself after the first click. The
  * dismissed wrapper does the same for Dismissed. Each alert is built and shown inside its own
  * NSAutoreleasePool.
@@ -181,6 +182,31 @@
         public static void ShowTwoButtonDialogWithTextInput(string title, string message, string positiveButtonText, 
             string negativeButtonText, string initialInputText, Action<string> onPositiveButtonClicked, 
             Action onNegativeButtonClicked = null)
+        {
+            // The negative button means "cancel" to these callers, so the text is dropped for it.
+            ShowTextInputDialog (
+                title,
+                message,
+                positiveButtonText,
+                negativeButtonText,
+                initialInputText,
+                null,
+                onPositiveButtonClicked,
+                (text) =>
+                {
+                    if (onNegativeButtonClicked != null)
+                        onNegativeButtonClicked ();
+                });
+        }
+
+        /// <summary>
+        /// Builds the text input alert for ShowTwoButtonDialogWithTextInput and for the
+        /// like-this-app question. Both callbacks receive the field's text, and a null callback is
+        /// skipped. The placeholder is the hint shown while the field is empty; null shows none.
+        /// </summary>
+        static void ShowTextInputDialog(string title, string message, string positiveButtonText,
+            string negativeButtonText, string initialInputText, string placeholder,
+            Action<string> onPositiveButtonClicked, Action<string> onNegativeButtonClicked)
         {
             using (new NSAutoreleasePool ())
             {
@@ -198,9 +224,11 @@
 
                 var textField = alert.GetTextField (0);
                 textField.Text = initialInputText;
-
-                // Index 1 passes the field's text as read at click time, including any edits the
-                // user made. Any other index counts as negative.
+                textField.Placeholder = placeholder;
+
+                // Both buttons pass the field's text as read at click time, including any edits the
+                // user made. Index 1 is the positive button, and any other index counts as
+                // negative.
                 alert.WrapClickedEvent ((sender, e) =>
                 {
                     if (e.ButtonIndex == 1)
@@ -211,7 +239,7 @@
                     else
                     {
                         if (onNegativeButtonClicked != null)
-                            onNegativeButtonClicked ();
+                            onNegativeButtonClicked (textField.Text);
                     }
                 });
 
@@ -221,24 +249,33 @@
 
         static void AskUserIfTheyLikeThisApp()
         {
-            ShowTwoButtonDialogWithTextInput (
+            // "No, I don't" is an answer rather than a cancellation, so the comments matter for
+            // both buttons.
+            ShowTextInputDialog (
                 "Help Us Help You",
                 $"Do you like {AppResources.ApplicationName}? Tell us below and we'll help make the app better for you.",
                 "I like it!",
                 "No, I don't",
                 String.Empty,
-                (feedback) => HandleUserDoesLikeThisApp(),
-                () => HandleUserDoesntLikeThisApp ());
-        }
-
-        static void HandleUserDoesLikeThisApp()
-        {
-            ShowRateMeDialog ();
-        }
-
-        static void HandleUserDoesntLikeThisApp()
-        {
-            OpenEmailFeedbacklient();
+                "Comments (optional)",
+                (comments) => HandleUserDoesLikeThisApp (comments),
+                (comments) => HandleUserDoesntLikeThisApp (comments));
+        }
+
+        /// <summary>
+        /// Leads to the rate-me screen, where typed comments can serve as the text of a review.
+        /// </summary>
+        static void HandleUserDoesLikeThisApp(string comments)
+        {
+            OfferToCopyComments (comments, "a review", ShowRateMeDialog);
+        }
+
+        /// <summary>
+        /// Leads to the feedback email, where typed comments can serve as the message.
+        /// </summary>
+        static void HandleUserDoesntLikeThisApp(string comments)
+        {
+            OfferToCopyComments (comments, "the feedback email", OpenEmailFeedbacklient);
         }
 
         /// <summary>
@@ -263,6 +300,39 @@
 
             var rateMeViewController = new RateMeViewController();
             OBD2ApplicationBase.Instance.NavigationController.PresentViewControllerDelayed(rateMeViewController, false);
+        }
+
+        /// <summary>
+        /// Asks whether to copy the comments to the pasteboard, then runs nextStep whatever the
+        /// answer. When there are no comments, nextStep runs at once and nothing is asked. The
+        /// destination completes the phrase "paste it into ..." in the question.
+        /// </summary>
+        static void OfferToCopyComments(string comments, string destination, Action nextStep)
+        {
+            // A field holding only spaces counts as empty.
+            if (String.IsNullOrWhiteSpace(comments))
+            {
+                nextStep();
+                return;
+            }
+
+            string info = $"We can copy what you wrote so that you can paste it into {destination}. " +
+                "This replaces anything you copied earlier.\n\n" +
+                "Copy your comments?";
+
+            // The pasteboard may hold something the user still needs, so it is written only after
+            // a "Yes".
+            ShowYesNoDialog(
+                "Use Your Comments",
+                info,
+                onYesClicked: () =>
+                {
+                    // Copied before moving on, so the text is ready when the next screen opens.
+                    UIPasteboard.General.String = comments.Trim();
+                    nextStep();
+                },
+                onNoClicked: nextStep
+            );
         }
 
         /// <summary>
